When a subscriber's handler throws, the change manager drops it without taking the lock that the Notify add and remove accessors use, so a subscription made at the same moment can be silently lost. Once every handler has been dropped, the next change notification crashes instead of being a no-op.

The `Notify` accessors are marked `MethodImplOptions.Synchronized`, so concurrent `+=` and `-=` on `mNotifyHandlers` are serialised by the instance lock. `OnEvent` does not follow that rule. When a handler throws, the catch block runs `mNotifyHandlers -= (ChangeManagerEventHandler)d` with no lock at all. That is a read-modify-write of the same field.

Suppose the list is the logging handler plus a subscriber A, and A throws. At the same moment another thread (probably a remoting client or the engine controller) subscribes C. `OnEvent` can read (log, A) while the add writes (log, A, C). `OnEvent` then writes back (log), and C is gone without any error. The race can also run the other way and bring A back.

The second problem follows from the removal itself. If the logging handler and every subscriber each throw once, `mNotifyHandlers` becomes null. The next `OnEvent` call then throws a NullReferenceException from `GetInvocationList`. That exception escapes into the derived watcher, which calls `OnEvent` from its change callback. The constructor comment only promises the list is non-null the first time round. With the change, that same sequence returns quietly because nobody is left to notify.

I put the removal inside `lock( this )`. For an instance method, the Synchronized attribute locks on `this`, so this is the same monitor the accessors already hold and the three paths serialise against each other. I considered making `OnEvent` itself Synchronized, but that would hold the lock while calling arbitrary and possibly remote handlers. A slow or re-entrant subscriber could then block every subscribe and unsubscribe, or deadlock. So only the delegate arithmetic and the initial read take the lock.

The initial read takes a local snapshot under the lock and returns early if it is null. Iterating the snapshot's invocation list keeps the existing behaviour that removing a handler mid-loop does not disturb the iteration. Handlers are still called in the same order, and a thrower is still logged and dropped.

A test should have a handler throw while another thread subscribes in a tight loop, and assert that every new subscriber still receives the next event. It should also make all handlers throw once and assert that a second `OnEvent` does not throw.

@@ -119,10 +119,20 @@
 			if( IsDisposed == true )
 				throw new ObjectDisposedException( "Object Disposed" );
 
+			// Take a snapshot of the handler list under the same lock the Notify accessors use;
+			// once every handler has been dropped the list is null and there is nobody to notify.
+			ChangeManagerEventHandler	handlers;
+			lock( this )
+			{
+				handlers = mNotifyHandlers;
+			}
+			if( handlers == null )
+				return;
+
 			// Each delegate is called on its own, so a handler that throws doesn't stop the rest;
 			// GetInvocationList returns a separate array, so removing a handler inside the loop
 			// doesn't disturb the iteration.
-			foreach( Delegate d in mNotifyHandlers.GetInvocationList( ) )
+			foreach( Delegate d in handlers.GetInvocationList( ) )
 			{
 				ChangeManagerEventHandler	handler = null;
 				try
@@ -135,8 +145,13 @@
 					DBG.WARNING( "ChangeManager::OnEvent - Exception occured, will remove Delegate" );
 					DBG.ERROR( e.ToString( ) );
 					DBG.ERROR( d.ToString( ) );
-					// A handler that throws is dropped and gets no later events.
-					mNotifyHandlers -= (ChangeManagerEventHandler)d;
+					// A handler that throws is dropped and gets no later events. The removal takes
+					// the instance lock held by the Synchronized Notify accessors, so a subscription
+					// made at the same moment is not overwritten.
+					lock( this )
+					{
+						mNotifyHandlers -= (ChangeManagerEventHandler)d;
+					}
 				}
 			}
 		}
